Make opening and closing the options panel dependable. If the player reopens it while it is still shrinking, it vanishes a moment later, and repeated close requests can hide it in the same way. Pressing Escape while the start-over confirmation is up closes the panel underneath it, so the player's answer is lost. Volume changes are stored only once the panel has finished closing, so they are lost if the app is backgrounded and killed, quits, or the panel goes away some other way. A reopened panel should stay open, a pending confirmation should survive Escape, and changed volumes should be kept.

The panel's life is driven by two pieces that do not know about each other. Init activates the object and plays the TweenScale forward, while OnClose plays it backward and schedules ClosePanel by name with Invoke, 0.25 seconds later. Nothing records that a close is under way, and nothing ever withdraws the scheduled call. Once OnClose has run, the hide happens no matter what the player does in between.

Take a close at time 10.0 and an Init at 10.1. Under the present lines Init sets the tween to BounceIn over half a second and the panel starts growing again, but the call scheduled earlier still fires at 10.25 and deactivates the object in the middle of its opening. With the new lines Init withdraws that call first, so nothing fires at 10.25 and the panel finishes opening.

Repeated closing has a less obvious version of the same fault. With OnClose at 10.0 and again at 10.2, two hides are scheduled, for 10.25 and 10.45. The first does its job. If the panel is reopened at 10.3, the second catches it at 10.45. Deactivating an object does not clear its pending Invoke calls, so the first hide does not protect against this. I need the second request to be ignored while the first is running, as well as the cancellation in Init.

A single isClosing flag is enough for that. I considered a fuller state with closed, open and closing values, where OnClose only acts on an open panel. That would break anyone who activates the object directly without calling Init, because the panel would believe it was closed and refuse to close. Ignoring a request only while a close is already running keeps every other path as it is today.

I also considered hiding the panel from a callback on the tween instead of a timer. Invoke already works here and the existing comment explains why its delay matches the tween, so I keep it. What I do want is for the tween and the delay to share one number. CloseDuration now feeds both, and a small PlayScale helper holds the tween setup that Init and OnClose each spell out. The methods and the lengths, 0.5 and 0.25 seconds, stay the same.

The start-over confirmation is the second way the panel gets hidden at the wrong time. StartOverImpl runs as a coroutine on this component and waits for the dialog to write into response. Unity stops a component's coroutines when its object is deactivated. OnEscape checks only whether the credits are showing, so Escape with the dialog up closes the panel behind it. The coroutine dies, and a player who then accepts gets no reset.

The isConfirming flag covers that wait. It is set just before the dialog opens and cleared as soon as the wait returns, ahead of the code that acts on the answer. OnEscape returns early while it is set. The dialog probably has its own handling of Escape, and this does not interfere with it, since only the options panel's reaction is held back. StartOverClick also does nothing while a confirmation is already waiting or the panel is closing, because a dialog started then would be orphaned or doubled.

I put the confirmation check in OnEscape and not in OnClose. OnClose is public, and an explicit request to close should still be honoured even if a dialog is up. It also limits the damage if the dialog ever goes away without finishing its coroutine: Escape would be held back, but a direct close would still work. OnDisable clears the flag, because the coroutine that would have cleared it is gone by then.

The volumes are the third part. SaveVolumes is called from ClosePanel, and the three handlers only pass their values to AudioManager.SetVolume. Suppose the music slider goes from 0.8 to 0.3 and the player switches to another app, which the system then kills. ClosePanel never runs, so this panel has not asked for 0.3 to be stored. With the new lines OnApplicationPause saves as the app goes to the background. Quitting is handled the same way, and OnDisable covers a scene change or someone else deactivating the panel.

Saving on every slider step would be the simplest alternative, but a drag can deliver many steps and each would trigger a write. Instead the handlers go through ChangeVolume, which sets volumesChanged when the incoming value differs from what AudioManager.GetVolume reports, and then sets the volume as before. The comparison matters because filling the sliders on opening probably calls the same handlers with values that already apply, and those are not changes. Moving a slider away and back leaves the flag set, which costs one redundant save and nothing else.

The save in ClosePanel stays unconditional. The handlers cover music, effects and UI, and there is none here for the master bucket, so a master volume changed by another route would not set the flag. A normal close therefore stores everything, exactly as it does now. The one difference is order: the save now comes before the deactivation. SetActive triggers OnDisable, and saving first means volumesChanged is already false there, so the volumes are not written twice.

OnDisable deliberately leaves the scheduled hide alone. If a parent object is switched off in the middle of a close, cancelling would leave this panel active but shrunk when the parent comes back. Letting the call run finishes the close as it does today. If the panel is opened through Init instead, Init withdraws the call. ClosePanel also resets isClosing itself, so a close requested on an already inactive panel, where OnDisable does not fire, cannot leave the flag stuck.

Nothing that other code relies on has to move. UIPanelReferences opens the panel through Init, which keeps its signature, and the shop scene wires its redeem button by handler name and fills a slider array of four, neither of which is touched. The slider handlers keep their names and parameters too, since they are probably wired by name in the same manner. The new state is all private, so no scene needs extra setup.

A play-mode test should pin the timing first: close, reopen after 0.1 seconds, wait half a second, and the object must still be active. The same holds for two closes followed by a reopen just after the first hide. Another should open the confirmation, send OnEscape and check that the panel stays active and the answer still takes effect. For the volumes, a changed music value followed by a pause should be stored, while a pause with nothing changed should not cause a save.

@@ -17,6 +17,19 @@
 	[EnumArrayAttr(typeof(AudioManager.VolumeBuckets))]
 	public UISlider[] VolumeSliders;
 	
+	// Tween lengths in seconds. The hide is delayed by the same length as the close tween.
+	private const float OpenDuration = 0.5f;
+	private const float CloseDuration = 0.25f;
+	
+	// True from the start of the close tween until the panel is hidden or opened again.
+	private bool isClosing = false;
+	
+	// True while the start-over confirmation waits for the player's answer.
+	private bool isConfirming = false;
+	
+	// True when a slider has changed a volume that has not been saved yet.
+	private bool volumesChanged = false;
+	
 	void Start () {
 		RedeemButton.isEnabled = false;
 		// The debug-only buttons are visible only when cheats are enabled.
@@ -26,12 +39,12 @@
 	public void Init()
 	{
 		UberNet.PutEventExternal ("UI.Options.Open", string.Empty);
+		
+		// An earlier close may still be shrinking the panel. Its pending hide must not hit the
+		// panel that is being opened now.
+		CancelClose();
 		gameObject.SetActive (true);
-		
-		TweenScale tweener = GetComponent < TweenScale >();
-		tweener.method = UITweener.Method.BounceIn;
-		tweener.duration = 0.5f;
-		tweener.Play(true);
+		PlayScale( UITweener.Method.BounceIn, OpenDuration, true );
 		
 		// Coupon entry is shown only while logged in to UberNet.
 		InputField.gameObject.SetActive( UberNet.IsLoggedIn );
@@ -41,19 +54,54 @@
 	}
 	
 	public void OnClose() {
+		// A second request while the panel is already shrinking would only schedule another hide.
+		if( isClosing ) {
+			return;
+		}
+		isClosing = true;
+		PlayScale( UITweener.Method.EaseOut, CloseDuration, false );
+		
+		// The delay matches the reverse tween, so the panel is hidden and volumes are saved
+		// after it has shrunk.
+		Invoke("ClosePanel", CloseDuration);
+	}
+	
+	private void ClosePanel() {
+		isClosing = false;
+		// Saved before hiding, so that OnDisable finds nothing left to save.
+		this.SaveVolumes();
+		gameObject.SetActive( false );
+	}
+	
+	private void CancelClose() {
+		CancelInvoke("ClosePanel");
+		isClosing = false;
+	}
+	
+	private void PlayScale( UITweener.Method method, float duration, bool forward ) {
 		TweenScale tweener = GetComponent < TweenScale >();
-		tweener.method = UITweener.Method.EaseOut;
-		tweener.duration = 0.25f;
-		tweener.Play( false );
-		
-		// The delay matches the 0.25 s reverse tween, so the panel is hidden and volumes are saved
-		// after it has shrunk.
-		Invoke("ClosePanel", 0.25f);
-    }
-	
-	private void ClosePanel() {
-		gameObject.SetActive( false );
-		this.SaveVolumes();
+		tweener.method = method;
+		tweener.duration = duration;
+		tweener.Play( forward );
+	}
+	
+	// Also reached when the panel goes away without OnClose, for example on a scene change.
+	// A pending hide is left to run, so a close that was interrupted still completes.
+	void OnDisable() {
+		// Disabling the object stops the coroutine that would have cleared this.
+		isConfirming = false;
+		this.SaveChangedVolumes();
+	}
+	
+	void OnApplicationPause( bool paused ) {
+		// A paused application may be killed without any further notice.
+		if( paused ) {
+			this.SaveChangedVolumes();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		this.SaveChangedVolumes();
 	}
 	
 	void OnCodeChange ( UIInputChangeNotify codeField ) {
@@ -86,6 +134,10 @@
 	}
 	
 	void StartOverClick( GameObject obj ) {
+		// The confirmation needs this panel to stay active, and only one may wait at a time.
+		if( isClosing || isConfirming ) {
+			return;
+		}
 		StartCoroutine(StartOverImpl());
 	}
 	
@@ -94,8 +146,10 @@
 		PanelConfirmDialog.DialogResponse response = new PanelConfirmDialog.DialogResponse();
 		// The confirm dialog coroutine writes the user's choice into response, and this waits for
 		// it to finish.
+		isConfirming = true;
 		yield return StartCoroutine( PanelConfirmDialog.OpenLocalized(
 			"ResetConfirm", response, false, false ) );
+		isConfirming = false;
 		
 		// Accepting resets the tutorial's first-load state and the player data, then closes the
 		// panel. Declining leaves everything unchanged.
@@ -115,15 +169,23 @@
 	}
 	
 	void OnMusicChange(float stepValue) {
-		AudioManager.SetVolume( AudioManager.VolumeBuckets.MUSIC, stepValue );
+		ChangeVolume( AudioManager.VolumeBuckets.MUSIC, stepValue );
 	}
 	
 	void OnEffectsChange(float stepValue) {
-		AudioManager.SetVolume( AudioManager.VolumeBuckets.EFFECTS, stepValue );
+		ChangeVolume( AudioManager.VolumeBuckets.EFFECTS, stepValue );
 	}
 	
 	void OnUIChange(float stepValue) {
-		AudioManager.SetVolume( AudioManager.VolumeBuckets.UI, stepValue );
+		ChangeVolume( AudioManager.VolumeBuckets.UI, stepValue );
+	}
+	
+	void ChangeVolume( AudioManager.VolumeBuckets bucket, float stepValue ) {
+		// A slider can report the value that already applies, which leaves nothing new to save.
+		if( AudioManager.GetVolume( bucket ) != stepValue ) {
+			volumesChanged = true;
+		}
+		AudioManager.SetVolume( bucket, stepValue );
 	}
 	
 	void SetupVolume() {
@@ -141,7 +203,14 @@
 	}
 	
 	void SaveVolumes() {
+		volumesChanged = false;
 		AudioManager.SaveVolumes();
+	}
+	
+	void SaveChangedVolumes() {
+		if( volumesChanged ) {
+			this.SaveVolumes();
+		}
 	}
 	
 	void CreditsClick()
@@ -151,6 +220,12 @@
 	}
 	
 	private void OnEscape() {
+		// The start-over confirmation runs on this panel and would stop if the panel were hidden,
+		// so Escape leaves the panel alone until the player has answered.
+		if( isConfirming ) {
+			return;
+		}
+		
 		// Escape closes the options only when the credits are not showing.
 		if( GameObject.Find("Player").GetComponent<UIPanelReferences>().Credits.activeSelf == false ) {
 			this.OnClose();
